The procedure dialog's base-procedure search always asks for 100 entries and queries on every keystroke, even for a single character. For large catalogues a one-letter term matches almost everything, which wastes a round trip and shows a long, unhelpful list. Pages that open this dialog cannot tune that behaviour.

The dialog should let the caller choose how many base procedures a search returns and how many characters a typed term needs before any lookup happens. Existing pages that set neither value must behave exactly as they do today, including the unfiltered list for an empty term.

Today `Search` builds a `QueryObject` with `AddLimit(100)`. When the term is not null or empty, it adds a `Contains` filter on `Name.` plus the two-letter language name. There is no threshold, so a term of one character goes straight to `baseService.GetBase<Bases.Procedure>`. The 100 is a literal inside the method, so a page that embeds the dialog has no way to ask for fewer or more entries. Those are the two gaps: how many entries come back, and when a lookup is worth making at all.

Both are really choices for the page that opens the dialog, so I expose them as component parameters next to `Value`. `MaxSearchResults` defaults to 100. `MinSearchLength` defaults to 0. With those defaults every existing call site keeps its current queries.

I considered hard-coding a higher threshold, such as two or three characters. That would change behaviour for every current user of the dialog. Some catalogues are small, and a one-letter lookup is perfectly useful there, so the default has to stay permissive. I also considered making the limit track the threshold in some way. That ties two unrelated concerns together, so they stay independent.

The threshold applies only to a non-empty term. The existing comment explicitly promises that a null or empty term returns up to the limit of unfiltered entries. That is presumably what fills the list when the autocomplete opens, so I keep it. A term that is non-empty but shorter than `MinSearchLength` returns an empty sequence without calling the base service. I use `Array.Empty<Bases.Procedure>()` for this. It satisfies `IEnumerable<Bases.Procedure>` inside the async method and needs no new import, because the file already relies on implicit usings for `Task` and `CancellationToken`. Length is measured on the raw term, so three spaces count as three characters. I deliberately leave the term untrimmed, because trimming would also change the filter value sent today.

For the limit, a caller could pass 0 or a negative number. What `AddLimit` does with that is probably not defined anywhere useful, and "no results, ever" is never a sensible dialog configuration. A small private helper therefore returns `MaxSearchResults` when it is positive and otherwise falls back to a private constant holding 100. The parameter's default uses the same constant, so the number lives in one place rather than appearing twice as a literal.

Concrete cases help. With `MinSearchLength` set to 3 and the term "ap", the current code sends a query with limit 100 and filter `Name.de` Contains "ap". The new code returns an empty list and makes no service call. With the term "app", both versions send the filtered query, and the new one uses whatever limit the caller chose. With `MaxSearchResults` set to 0 and an empty term, the new code still sends `AddLimit(100)` with no filter, the same as today. With no parameters set, every path produces the same query as before.

Only `Search` changes its logic. `SelectBaseProcedure` and `OnInitialized` are untouched, because what happens after a pick is independent of how the candidates were found. Three comments need mending. The comment inside `Search` still says "at most 100", which is now only the default. The header comment describing the dialog should mention that the lookup is tunable. Each new parameter gets a summary that states its default and its fallback, so callers do not have to read the method.

Tests should pin down a few things. With default parameters the query is unchanged: limit 100, and the Contains filter only for non-empty terms. An empty term still queries even when `MinSearchLength` is large. A term one character shorter than the threshold yields no service call, while a term exactly at the threshold does query, because the comparison is strictly less-than. A non-positive `MaxSearchResults` produces limit 100, and a positive value is passed through as is.

Nothing else in the program needs to change. Both parameters are optional, and `Value` keeps its name and type. Pages that open the dialog through the dialog service can add the new parameters to their parameter set when they want them, and the rest can ignore them.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits one procedure entry. On start it works on a clone of the given Value,
  * or on a new Procedure when none is given. Search looks up base procedures by name in the chosen
  * language. SelectBaseProcedure copies the picked base entry's id, localized name and code into a
- * working procedure.
+ * working procedure. Callers may cap how many base entries a search returns and require a minimum
+ * term length before any lookup is made.
  */
 using Velranex.Core.Interfaces.Services;
 using Bases = Velranex.Core.Models.Bases;
@@ -20,6 +21,20 @@
     {
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
         [Parameter] public Procedure Value { get; set; }
+
+        /// <summary>
+        /// Largest number of base procedures a single search returns. Values of zero or less fall
+        /// back to the default of 100.
+        /// </summary>
+        [Parameter] public int MaxSearchResults { get; set; } = DefaultMaxSearchResults;
+
+        /// <summary>
+        /// Number of characters a non-empty search term needs before base procedures are queried.
+        /// Shorter terms return no entries; an empty term still lists entries without a filter.
+        /// </summary>
+        [Parameter] public int MinSearchLength { get; set; }
+
+        private const int DefaultMaxSearchResults = 100;
         
         private Procedure selectedPreviousProcedure;
         private Procedure tempPreviousProcedure = new ();
@@ -44,9 +59,16 @@
 
         private async Task<IEnumerable<Bases.Procedure>> Search(string value, CancellationToken token)
         {
-            // At most 100 base entries come back; a null or empty search term adds no filter, so
-            // up to 100 unfiltered entries are returned.
-            QueryObject query = new QueryObject().AddLimit(100);
+            // At most MaxSearchResults base entries come back (100 unless the caller chooses
+            // otherwise); a null or empty search term adds no filter, so up to that many
+            // unfiltered entries are returned. A non-empty term shorter than MinSearchLength
+            // returns nothing without querying.
+            if (!string.IsNullOrEmpty(value) && value.Length < MinSearchLength)
+            {
+                return Array.Empty<Bases.Procedure>();
+            }
+
+            QueryObject query = new QueryObject().AddLimit(GetSearchLimit());
             if (!string.IsNullOrEmpty(value))
             {
                 // The field name carries the language key, for example Name.de when the chosen
@@ -55,6 +77,12 @@
             }
 
             return await baseService.GetBase<Bases.Procedure>(query);
+        }
+
+        private int GetSearchLimit()
+        {
+            // A limit of zero or less would never be a useful search, so it falls back to the default.
+            return MaxSearchResults > 0 ? MaxSearchResults : DefaultMaxSearchResults;
         }
 
         /// <summary>
